Query strings built by the gateway clients depend on the culture of the machine running the launcher. Numbers, dates and negative values are written with the user's regional settings. A decimal can come out as "1,5", and a date in a local day-month order. The server probably reads query values culture-independently, so these requests fail or get misread on many machines. Enums whose underlying type does not fit in an int throw instead of producing a request.

Query values should always be written in one fixed, culture-independent form. Plain strings, booleans and ordinary int-based enums should stay exactly as they are sent today.

WithQuery turns each non-null value into text in one of two ways. An Enum goes through Convert.ToInt32(e).ToString(). Anything else goes through q.Value!.ToString(). Both parameterless ToString calls format with the current culture, and the enum branch also forces every enum into an int.

Take a launcher running under a Norwegian culture. A double of 1.5 becomes "1,5", which escapes to "1%2C5". A negative int such as -3 can be written with the culture's own minus sign; with ICU data that is U+2212 rather than the ASCII hyphen, so the query carries "%E2%88%923". A DateTime for 5 March 2024 at 14:30 comes out as "05.03.2024 14:30:00". The server probably reads query parameters with invariant rules, as ASP.NET model binding does, so each of these either fails to bind or binds to something else. The same request works on an en-US machine, which makes the fault easy to miss.

The enum branch has a second problem. Convert.ToInt32 throws OverflowException for a long or ulong enum value outside the int range, and for a uint value above int.MaxValue. So a perfectly valid argument never becomes a request. The cast to int was only a way to send the number instead of the name. The number should be the enum's own underlying value, whatever its width.

The cause is one formatting decision made inline in a lambda. So I will move it into a small private static helper next to SendAsync and have WithQuery call it for every non-null value. The helper is a switch over the value's type. An Enum is converted with Convert.ChangeType to its underlying type from Enum.GetUnderlyingType, then written with Convert.ToString under CultureInfo.InvariantCulture. DateTime and DateTimeOffset use the round-trip "O" format, which model binding parses without ambiguity and which keeps the offset or kind. Any other IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Everything else falls back to plain ToString(), as today. That needs a using for System.Globalization at the top.

I considered two simpler alternatives. One is switching the current thread's culture to invariant for the duration of the call. That would be wrong, since it leaks into everything else on the thread and is not safe across awaits. The other is calling Enum.ToString("D") for enums. That still goes through number formatting I would rather not rely on for culture, and going through the underlying type makes the invariant formatting explicit. Route needs no change: its values are already strings, passed through Uri.EscapeDataString unchanged.

I also need to know what stays the same for the clients that use WithQuery today. Their values are strings such as the search query and the pagination and page tokens. A string is not IFormattable, so it falls to the default branch and produces the identical text. A bool also falls to the default branch and stays "True"/"False", exactly as now; I deliberately leave that alone. The registration key status filter is probably an enum. If it is int-backed, a value of 2 gives "2" both before and after, because ChangeType to Int32 and invariant formatting of a non-negative int match the old output. The null filtering, the "&" joining and the rule of returning the bare path when nothing remains are untouched.

Some edge cases need a note. A negative int-based enum such as -1 used to depend on the culture's minus sign and now always gives "-1". An enum backed by long with value 5000000000 used to throw OverflowException before any request was sent; now it gives "5000000000". A DateTime with Kind Utc gains a trailing "Z" in round-trip form, and an Unspecified one carries no offset. That is the faithful rendering, and no caller passes dates today as far as I know. Guid, DateOnly and TimeOnly are IFormattable and get invariant text. For a Guid that is the same as before.

The doc comment on WithQuery currently says only that null values are skipped. I will extend it to say that the rest are written culture-independently, so the guarantee is visible where callers look. The helper gets its own summary describing the three cases.

A test should run WithQuery under a culture like nb-NO and check several cases. A double of 1.5 gives "x=1.5". An int of -3 gives "x=-3" with an ASCII hyphen. A DateTime yields its "O" form, escaped. A long-backed enum with a value above int.MaxValue yields its number instead of throwing. It should also pin the unchanged cases: a string with spaces is escaped as before, a null value is dropped, a bool gives "True", and an all-null query returns the path with no question mark.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using FenneVik.Shared.Models;
 
@@ -27,12 +28,13 @@
     }
 
     /// <summary>
-    /// Appends the query parameters whose values are not null.
+    /// Appends the query parameters whose values are not null. Values are written independently
+    /// of the current culture, so the server reads them the same on every machine.
     /// </summary>
     protected static string WithQuery(string path, params (string Name, object? Value)[] query)
     {
         var parts = query.Where(q => q.Value is not null)
-            .Select(q => $"{q.Name}={Uri.EscapeDataString(q.Value is Enum e ? Convert.ToInt32(e).ToString() : q.Value!.ToString()!)}");
+            .Select(q => $"{q.Name}={Uri.EscapeDataString(FormatQueryValue(q.Value!))}");
         var joined = string.Join("&", parts);
         return joined.Length == 0 ? path : $"{path}?{joined}";
     }
@@ -75,4 +77,27 @@
 
         return envelope.Data!;
     }
+
+    /// <summary>
+    /// Formats a query value the way the server reads it, whatever the culture of this machine:
+    /// enums as their underlying number, dates in round-trip form and other formattable values
+    /// with the invariant culture.
+    /// </summary>
+    private static string FormatQueryValue(object value)
+    {
+        switch (value)
+        {
+            case Enum e:
+                var underlying = Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture);
+                return Convert.ToString(underlying, CultureInfo.InvariantCulture)!;
+            case DateTime dateTime:
+                return dateTime.ToString("O", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString()!;
+        }
+    }
 }
